In the stacked layout the dialog cannot show panels that do not fit. The form has a fixed height of 440 or 600 pixels and the panels are docked straight onto it, so anything below the visible area is cut off and cannot be reached.

There is a second gap. When the workflow asks the dialog to show a task, for example after a failed Accept, nothing happens in the stacked layout. This is documented, but it leaves the user without a pointer to the panel that needs attention.

Stacked panels should scroll when they outgrow the form. Showing a task should bring its panel into view in either layout and put the focus on its first control.

Today the dialog has two layouts. In tab view each kept panel goes on its own `TabPage` inside `m_tabs`, and `m_pages` records which page belongs to which task. In stacked view `AddPanel` sets `DockStyle.Top` and `AutoSize` on the panel, adds it straight to the form's `Controls`, and calls `BringToFront` so the panels keep task order from top to bottom. The client size is fixed in the constructor: `GCUIFactory.ControlWidth + 40` wide and 600 or 440 high, depending on whether any panel reports `IsTall`. The form is a `FixedDialog` with no maximize box, so the user cannot make it larger either.

The first weakness follows from that. Docked-top panels on a form that does not scroll simply run off the bottom edge. The button bar takes 36 pixels at the bottom, which leaves 404 pixels for panels in the 440-high case.

Suppose three ordinary panels each come out 200 pixels high. They are laid out at 0, 200 and 400. The third one shows a sliver of 4 pixels and the rest is hidden behind the button bar or below the client area. Nothing lets the user reach those controls.

The second weakness is spelled out in the field comment on `m_pages`: it is filled only in tab view, so `ShowTask` does nothing for stacked panels. `ShowTask` is called from the workflow (`dialog.ShowTask(task)`), most probably from `Accept` when a task's input is rejected, so that the user sees which task is at fault. In stacked view that call is silently ignored. Combined with the clipping, a failed OK can point at a panel the user cannot even scroll to.

Both problems come from one gap: the dialog keeps no per-task record of its panels outside tab view, and it has no container that can scroll. I want to fix them together, because the purpose of both is the same. Every panel the workflow builds must be reachable, and the workflow must be able to direct the user to it.

For the scrolling, the natural choice is a `FlowLayoutPanel` with `FlowDirection.TopDown`, `WrapContents` off and `AutoScroll` on. It is docked to fill the space above the button bar. The file already uses `FlowLayoutPanel` for the buttons, so no new dependency comes in.

I considered keeping the docked-top panels and just turning on `AutoScroll` for the form, or for a plain `Panel` holding them. Docked children and auto-scroll interact badly: docking sizes children to the display area rather than letting the content define it. The flow panel avoids that, and it also makes `BringToFront` unnecessary, because a top-down flow lays out children in the order they are added. So task order from top to bottom still holds, and the comment explaining the old z-order trick goes away with it.

Without docking, an `AutoSize` panel could shrink to the width of its content. I give each stacked panel a `MinimumSize` of `GCUIFactory.ControlWidth` wide and zero high, so the panels stay as wide as the factory's controls and line up. The form is 40 pixels wider than that, which leaves room for the flow panel's default margins plus a vertical scroll bar.

The column is created lazily on the first stacked panel, mirroring how `m_tabs` is created on the first tab. It is added to `Controls` before the button bar in the same way the tab control is. The existing reasoning about docking order therefore carries over: the button bar is added last, is docked first and takes the bottom edge before the fill. The constructor comment now names the stacked column instead of "the panels" so it stays true.

For `ShowTask`, the dialog needs the panel of each task in both views. `m_panels` is private and only feeds `HasPanels` through its count, so I turn it from a list into a dictionary keyed by task. It is filled by indexer, as `m_pages` already is, and `HasPanels` keeps returning whether its count is above zero. Callers that use `if (!dialog.HasPanels)` to skip an empty dialog see no difference.

`ShowTask` then does three things. It looks up the panel and returns if there is none; this covers post-command-only tasks and tasks whose panel was disposed for having no controls. In tab view it selects the page as before, and in stacked view it calls `ScrollControlIntoView` on the column. In both views it moves the focus to the first tab-stop control inside the panel.

For the focus I use `SelectNextControl` with a null starting control, forward, tab stops only, nested, and no wrap. That starts from the beginning of the panel and stays inside it. I guard it with `Visible`, because before the form is shown there is nothing to focus and the call would only fail quietly.

Take the example again with the new lines: three 200-pixel panels in a 440-high form. The column has 404 pixels of view and about 618 pixels of content once the 3-pixel default margins are counted. It shows a vertical scroll bar, and all three panels can be reached. If `Accept` rejects the third task and calls `ShowTask` for it, the column scrolls until that panel is visible and its first input gets the focus. Previously nothing would have moved.

In tab view with the same three tasks, `ShowTask` on the third selects its page as before and now also focuses its first control. A call for a task that never built a panel returns early in both views, just as the old `TryGetValue` on `m_pages` did nothing.

Edge cases. A workflow with no stacked panels never creates the column, so tab view is unchanged apart from the focus. An `IsTall` panel still makes the form 600 high; scrolling only matters when the content outgrows that. Focusing a control inside an auto-scroll container may make WinForms scroll to that control rather than to the panel's top edge. That is acceptable, since the control is what the user must see.

A test should pin down three things. Stacked panels keep task order in the column. `HasPanels` is still false when every panel is disposed. `ShowTask` in stacked view scrolls the column to a panel below the fold, which can be checked through its scroll position after the dialog has opened, from the existing `Opened` hook that the tests already use.

@@ -1,9 +1,11 @@
 /*
  * Builds a modal form from a PanelBasedWorkflow: each task that is not post-command-only builds a
- * panel, and the panels that got controls are kept, either stacked from top to bottom or placed on
- * tabs. OK and Cancel hand over to the workflow's Accept and Cancel, and the form closes only when
- * these return true. HasPanels lets Run skip the form when no panel was kept, and m_bFinished
- * stops a close after OK or Cancel from cancelling again.
+ * panel, and the panels that got controls are kept, either stacked from top to bottom in a column
+ * that scrolls when they outgrow the form, or placed on tabs. ShowTask brings the panel of a task
+ * into view in either layout and focuses its first control. OK and Cancel hand over to the
+ * workflow's Accept and Cancel, and the form closes only when these return true. HasPanels lets
+ * Run skip the form when no panel was kept, and m_bFinished stops a close after OK or Cancel from
+ * cancelling again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,20 @@
 
         private readonly PanelBasedWorkflow m_workflow;
         /// <summary>
-        /// Filled only in tab view, so ShowTask does nothing for stacked panels or for tasks
-        /// without a panel.
+        /// Filled only in tab view: the tab page that holds the panel of each task.
         /// </summary>
         private readonly Dictionary<WorkflowPanelTask, TabPage> m_pages = new Dictionary<WorkflowPanelTask, TabPage>();
-        private readonly List<GCExpandablePanel> m_panels = new List<GCExpandablePanel>();
+        /// <summary>
+        /// The kept panel of each task, in both views, so that ShowTask can find it. Tasks
+        /// without a panel have no entry.
+        /// </summary>
+        private readonly Dictionary<WorkflowPanelTask, GCExpandablePanel> m_panels = new Dictionary<WorkflowPanelTask, GCExpandablePanel>();
         private TabControl m_tabs;
+        /// <summary>
+        /// The column that holds the panels in stacked view and scrolls when together they are
+        /// taller than the space above the buttons; null in tab view.
+        /// </summary>
+        private FlowLayoutPanel m_stack;
         /// <summary>
         /// Set once OK or Cancel has been handled, so that OnFormClosing does not run the
         /// workflow's Cancel a second time.
@@ -86,7 +96,7 @@
             buttons.Controls.Add(ok);
             AcceptButton = ok;
             // The button bar is added after the panels, so WinForms docks it first and it takes
-            // the bottom edge before the panels or the tabs fill the rest.
+            // the bottom edge before the stacked column or the tabs fill the rest.
             Controls.Add(buttons);
             ClientSize = new Size(GCUIFactory.ControlWidth + 40, bTall ? 600 : 440);
         }
@@ -110,15 +120,25 @@
             }
             else
             {
-                // the panels one under the other
-                panel.Dock = DockStyle.Top;
+                if (m_stack == null)
+                {
+                    // the panels one under the other, in a column that scrolls when they do not
+                    // fit above the buttons
+                    m_stack = new FlowLayoutPanel();
+                    m_stack.Dock = DockStyle.Fill;
+                    m_stack.FlowDirection = FlowDirection.TopDown;
+                    m_stack.WrapContents = false;
+                    m_stack.AutoScroll = true;
+                    Controls.Add(m_stack);
+                }
+                // The column lays out its panels in the order they are added, which keeps task
+                // order from top to bottom. The minimum width stops a narrow panel from shrinking
+                // to its content; the form's spare 40 pixels leave room for the scroll bar.
                 panel.AutoSize = true;
-                Controls.Add(panel);
-                // Each new panel moves to the front of the docking order, so it is docked last and
-                // lands under the earlier ones, which keeps task order from top to bottom.
-                panel.BringToFront();
-            }
-            m_panels.Add(panel);
+                panel.MinimumSize = new Size(GCUIFactory.ControlWidth, 0);
+                m_stack.Controls.Add(panel);
+            }
+            m_panels[task] = panel;
         }
 
         /// <summary>Whether any task shows a panel.</summary>
@@ -154,15 +174,40 @@
             }
         }
 
-        /// <summary>Brings the tab of the task to the front.</summary>
+        /// <summary>
+        /// Brings the panel of the task into view: its tab in tab view, or its place in the
+        /// stacked column; then moves the focus to its first control.
+        /// </summary>
         internal void ShowTask(WorkflowPanelTask task)
         {
+            GCExpandablePanel panel;
+            if (!m_panels.TryGetValue(task, out panel))
+            {
+                // a post-command-only task or one whose panel was not kept: nothing to show
+                return;
+            }
             TabPage page;
             if (m_pages.TryGetValue(task, out page))
             {
                 // m_tabs exists here because pages are only recorded in tab view.
                 m_tabs.SelectedTab = page;
             }
+            else if (m_stack != null)
+            {
+                m_stack.ScrollControlIntoView(panel);
+            }
+            FocusFirstControl(panel);
+        }
+
+        /// <summary>Gives the focus to the first tab stop inside the panel.</summary>
+        private void FocusFirstControl(GCExpandablePanel panel)
+        {
+            // Before the form is shown no control can take the focus.
+            if (!Visible)
+            {
+                return;
+            }
+            panel.SelectNextControl(null, true, true, true, false);
         }
 
         protected override void OnShown(EventArgs e)
